The spell-list sorting test proves that the level column sorts by number, because levels 2, 7 and 10 would order differently as text. Columns 4 and 5 are only checked ascending, and their values are all single digits, so a comparer that sorted those columns as text would still pass. The descending direction of those two columns is not checked at all. I want the test data to be able to vary, with cases that tell numeric order from text order in columns 4 and 5, checked in both directions.

The sorting part of the test works like this. MakeSpellList builds a ListView from a fixed three-row table declared inside it: a level, then two numbers shown in columns 4 and 5, with columns 2 and 3 left blank. Every row also gets a SpellTag that carries the spell and the same two numbers. SortedNames builds a fresh list, sets a DnDSpellComparer for one column and direction, calls Sort, and returns the names in their new order. SpellRowsSortByEachColumn then checks column 1 both ways, columns 4 and 5 ascending, and column 0 both ways.

The column 1 case is well chosen. Levels 2, 7 and 10 give Charlie, Bravo, Alpha when compared as numbers, but Alpha, Charlie, Bravo when compared as text, and the comment says so. Columns 4 and 5 hold only 0, 1 and 2. For single digits the text order and the numeric order are the same, so those two asserts cannot tell whether the comparer reads the numbers from the SpellTag or compares the cell strings. Descending order is checked only for columns 0 and 1. A comparer that got the direction wrong for the numeric tag columns would go unnoticed.

The table is built inside MakeSpellList, and the loop bound is a literal 3. So the only way to add a discriminating case today would be to change the shared rows. That would break the existing asserts and their comments, which name exact values such as "Bravo 0, Charlie 1, Alpha 2". I would rather leave the existing data alone and let a test supply its own table.

My plan is to move the default names and rows out of MakeSpellList into two static readonly fields, DefaultNames and DefaultRows, with the values unchanged. MakeSpellList then takes names and rows as parameters and loops to names.Length instead of 3. SortedNames gains an overload that takes names and rows along with the column and direction. The existing two-argument SortedNames forwards to it with the defaults, so every current call site keeps working and sorts exactly the same data. The comment about what each row holds moves up with the fields. I add one line to that comment saying that the single-digit values sort the same as text in columns 4 and 5, so the next reader understands why a second table exists. I also add a short comment in MakeSpellList saying that row i belongs to names[i]. The file header says MakeSpellList builds three rows, which stops being true once the table is a parameter, so I reword it to say one row per name, with the default table having three.

I considered passing an array of row objects or a small struct instead of parallel arrays. But the file already uses an int[,] for the rows and a string[] for the names, and a rectangular array keeps the literal data compact and readable. Keeping the same shape also means the default table is just the old literals moved, not rewritten. Making MakeSpellList take a row count and generate values would hide the exact numbers that the asserts depend on, and these tests are easiest to read when the values sit right next to the expectations.

In the existing test I add the two missing descending cases for the default data. Column 4 holds Bravo 0, Charlie 1, Alpha 2, so descending gives Alpha, Charlie, Bravo. Column 5 holds Alpha 0, Charlie 1, Bravo 2, so descending gives Bravo, Charlie, Alpha. These follow from the values already stated in the comment. They are also the reverse of the ascending results, which is what the column 1 and column 0 pairs already expect of the comparer. I extend the comment to mention descending.

The new test, NumericColumnsSortByValueNotText, uses names Delta, Echo and Foxtrot with rows { 1, 9, 100 }, { 2, 10, 9 } and { 3, 100, 10 }. In column 4 the values are Delta 9, Echo 10, Foxtrot 100. Numerically that sorts ascending to Delta, Echo, Foxtrot and descending to Foxtrot, Echo, Delta. As text, "10" comes before "100", which comes before "9", so a text sort would give Echo, Foxtrot, Delta, a different answer. In column 5 the values are Delta 100, Echo 9, Foxtrot 10. Numerically that is Echo, Foxtrot, Delta ascending and Delta, Foxtrot, Echo descending. As text it would be Foxtrot, Delta, Echo. Each column therefore has a numeric result that differs from its text result, and both directions are pinned. I put the text orders in a comment so a failure is easy to read.

The levels in the new table are distinct (1, 2, 3) even though this test never sorts by level. That keeps the table free of ties in case someone later adds a column 1 assert to it. Within columns 4 and 5 the values are also distinct, so none of the expected orders depends on how the comparer breaks ties, or on whether ListView.Sort is stable. I deliberately do not test ties, because nothing in the file shows what DnDSpellComparer does with equal keys.

The comparer probably reads columns 4 and 5 from the SpellTag, since the numbers are stored there as ints alongside the spell. If it actually parses the cell text as numbers, the new asserts still hold, because the cell text and the tag values are built from the same row entries. If it compares the raw strings, the new test fails, and that is the point of adding it. The strings are made with ToString, so 100 becomes "100" with no padding, and the text comparison I describe is the real fallback order.

Nothing else changes. CreateControl is still called before returning the list, so Sort still reorders the rows. The using block still disposes each list after the names are copied out. The description tests and MakeSpell are untouched. The existing asserts keep their data through DefaultNames and DefaultRows, so they check exactly what they checked before.

@@ -1,8 +1,9 @@
 /*
  * Tests spell display text and the sorting of spell rows in a ListView. MakeSpell builds one
  * BTSpell, and the description tests expect it to add a Duration line and an abbreviated name.
- * MakeSpellList builds three rows, each tagged with a SpellTag. SortedNames sorts a fresh list
- * with DnDSpellComparer on one column and returns the row names in their new order.
+ * MakeSpellList builds one row per name from a table of levels and column values, each tagged
+ * with a SpellTag; the default table has three rows. SortedNames sorts a fresh list with
+ * DnDSpellComparer on one column and returns the row names in their new order.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -58,14 +59,16 @@
             Assert.Equal("Mage Flame", MakeSpell(" ").ExtendedName);
         }
 
-        static ListView MakeSpellList()
+        // Each row holds the level and then the numbers shown in columns 4 and 5; columns 2 and 3
+        // stay blank. The single-digit values here would sort the same as text in columns 4 and 5.
+        static readonly int[,] DefaultRows = { { 7, 0, 2 }, { 10, 2, 0 }, { 2, 1, 1 } };
+        static readonly string[] DefaultNames = { "Bravo", "Alpha", "Charlie" };
+
+        static ListView MakeSpellList(string[] names, int[,] rows)
         {
             ListView lv = new ListView();
-            // Each row holds the level and then the numbers shown in columns 4 and 5; columns 2
-            // and 3 stay blank.
-            int[,] rows = { { 7, 0, 2 }, { 10, 2, 0 }, { 2, 1, 1 } };
-            string[] names = { "Bravo", "Alpha", "Charlie" };
-            for (int i = 0; i < 3; i++)
+            // Row i of rows belongs to names[i], so the two must have the same length.
+            for (int i = 0; i < names.Length; i++)
             {
                 Spell spell = new Spell { Name = names[i], Level = rows[i, 0] };
                 ListViewItem item = new ListViewItem(new[]
@@ -83,8 +86,13 @@
 
         static string[] SortedNames(int column, bool bAscending)
         {
+            return SortedNames(DefaultNames, DefaultRows, column, bAscending);
+        }
+
+        static string[] SortedNames(string[] names, int[,] rows, int column, bool bAscending)
+        {
             // The using block disposes the control after the names have been copied out.
-            using (ListView lv = MakeSpellList())
+            using (ListView lv = MakeSpellList(names, rows))
             {
                 lv.ListViewItemSorter = new DnDSpellComparer(lv, column, bAscending);
                 lv.Sort();
@@ -100,12 +108,29 @@
             Assert.Equal(new[] { "Charlie", "Bravo", "Alpha" }, SortedNames(1, true));
             Assert.Equal(new[] { "Alpha", "Bravo", "Charlie" }, SortedNames(1, false));
             // Column 4 holds Bravo 0, Charlie 1, Alpha 2, and column 5 holds Alpha 0, Charlie 1,
-            // Bravo 2, which gives the two orders below.
+            // Bravo 2, which gives the orders below, ascending and then descending.
             Assert.Equal(new[] { "Bravo", "Charlie", "Alpha" }, SortedNames(4, true));
             Assert.Equal(new[] { "Alpha", "Charlie", "Bravo" }, SortedNames(5, true));
+            Assert.Equal(new[] { "Alpha", "Charlie", "Bravo" }, SortedNames(4, false));
+            Assert.Equal(new[] { "Bravo", "Charlie", "Alpha" }, SortedNames(5, false));
             // Column 0 is the name itself, so it sorts alphabetically.
             Assert.Equal(new[] { "Alpha", "Bravo", "Charlie" }, SortedNames(0, true));
             Assert.Equal(new[] { "Charlie", "Bravo", "Alpha" }, SortedNames(0, false));
         }
+
+        [Fact]
+        public void NumericColumnsSortByValueNotText()
+        {
+            // Columns 4 and 5 carry 9, 10 and 100 in different rows. As text "10" and "100" come
+            // before "9", so a text sort would give Echo, Foxtrot, Delta in column 4 and Foxtrot,
+            // Delta, Echo in column 5. The levels differ so no column has ties.
+            string[] names = { "Delta", "Echo", "Foxtrot" };
+            int[,] rows = { { 1, 9, 100 }, { 2, 10, 9 }, { 3, 100, 10 } };
+
+            Assert.Equal(new[] { "Delta", "Echo", "Foxtrot" }, SortedNames(names, rows, 4, true));
+            Assert.Equal(new[] { "Foxtrot", "Echo", "Delta" }, SortedNames(names, rows, 4, false));
+            Assert.Equal(new[] { "Echo", "Foxtrot", "Delta" }, SortedNames(names, rows, 5, true));
+            Assert.Equal(new[] { "Delta", "Foxtrot", "Echo" }, SortedNames(names, rows, 5, false));
+        }
     }
 }
